The cookie mission counts landed cookies with an exact-equality check. If one more cookie cracks than the target asks for, the mission stops reporting completion and the quantity text shows a negative number. The twin is also fed after its finish trigger, and progress goes above 1. A target of 0 gives NaN progress. Flights that are cut short by disabling the mode or by setting a new target leave the board's flying counter raised and the cookies out of the pool. Please make completion and flight bookkeeping reliable in all of these cases.

Today each cracked cookie gets a coroutine that raises `FishFlying`, flies the cookie to the dish and lowers `FishFlying`. It then increments `m_Cracked` without any bound and refreshes the text. After that it checks `IsCompleted ()`. If that is true, it plays the dish exit, the finish trigger and the win effect. Otherwise it feeds the twin. `IsCompleted` is `m_Target == m_Cracked`, so it is true only on the exact landing that reaches the target.

The main defect is overshoot. Cells start a cookie flight for every cracked cookie and never ask whether the target has already been met. A combo can easily crack more cookies than remain. Take a target of 5 and six cookies in flight. The fifth landing makes `m_Cracked` 5, `IsCompleted` is true, and the finish effects play. The sixth landing makes `m_Cracked` 6. `IsCompleted` is now false, so the twin gets `Feed ()` after its finish trigger. The quantity text becomes `(5 - 6)`, which is "-1". `GetProgress` returns 1.2. Worst of all, the mission manager takes its completion result straight from `IsCompleted ()`, so a mission that was clearly won can read as not completed.

The fix I want treats the target as a ceiling. A cookie that lands while `m_Cracked < m_Target` is counted. A cookie that lands after that is surplus: it still plays the collect sound and goes back to the pool, but it changes neither the count nor the twin. With the same six cookies, the sixth landing leaves `m_Cracked` at 5, the text reads "0", `IsCompleted` stays true, no feed happens and progress stays at 1. `IsCompleted` itself becomes `m_Cracked >= m_Target`. That keeps it true even when the public `Cracked` setter pushes the count past the target from outside.

I also considered reserving a slot for each cookie at crack time. Only reserved cookies would fly to the dish, and the others would be dropped at once. That would tie the count to crack order rather than landing order. The coroutine draws a random speed (`Random.Range (0.5f, 1.5f)`) but never passes it to the flyer, and reserving would need a second, different path for surplus cookies. Counting on landing and ignoring surplus arrivals is simpler and keeps every cookie's visible flight exactly as it is.

The finish effects move into their own method, guarded by a new `m_Finished` flag that is set when they play. With the `counted` check, the finish can only run on the landing that moves the count onto the target. That happens once per target, unless the count is rewound through the `Cracked` setter, and the flag also covers that case. `SetTarget` clears the flag, so a new target can finish again. I expose the flag read-only as `IsFinished`, next to a `Remaining` property. `Remaining` is `Mathf.Max (0, m_Target - m_Cracked)`, and `RefreshCrackedText` uses it, so the text can never go negative. `RefreshCrackedText` is still called on every landing, including surplus ones, so the order highlight behaves as before.

A target of 0 needs some thought. `IsCompleted` is already true for it, both today and after the change. Today a stray cookie would be counted to 1, fed to the twin, and shown as "-1". `GetProgress` divides 0 by 0 and returns NaN. Under the new rule such a cookie is surplus: not counted, no feed, and also no finish, because nothing was counted. That matters: a stray cookie should not set off the win effect on a mission that never asked for cookies. `GetProgress` returns 1 for a target of 0 or less. Otherwise it clamps the ratio with `Mathf.Clamp01`, so it never shows more than full.

The second weakness is flight bookkeeping. `FishFlying` is lowered only after the `yield return` in the coroutine. Coroutines started by this component stop when its game object is disabled or destroyed, and that includes the nested `FlyToTargetOneSide`, which is also started through this component's `StartCoroutine`. If the mode goes inactive mid-flight, the decrement never runs. The board probably waits for `FishFlying` to return to zero before it settles, so one interrupted flight could stall it. The cookie also never reaches `SimplePool.Despawn`.

To make that recoverable, I keep every flying cookie in a `m_Flying` list. The cookie is added just before `FishFlying` is raised and removed just before it is lowered. A `ReleaseFlyingCookies` helper lowers `FishFlying` by the list's count, despawns each cookie still in the list and clears it. It returns early when nothing is flying, so it only touches the board when there is something to undo. `OnDisable` calls it, because disabling is exactly the moment the coroutines die. The null check on each entry covers a cookie object that was destroyed rather than pooled.

`SetTarget` is the other place where in-flight cookies go wrong. It resets `m_Cracked` to 0, but a flight left over from the earlier target would still land on the new count and could feed or even finish it. I make `SetTarget` call `StopAllCoroutines ()` and then `ReleaseFlyingCookies ()` before it resets the count and the finish flag. The only coroutines this component runs are the cookie flights and their nested flyer coroutines, so stopping all of them is exact here. The mission manager calls `SetTarget` right after `Enable` at mission start, when normally nothing is flying, so in the usual case both calls do nothing.

Inside the coroutine, everything after the flight moves into a `LandCookie` method. The coroutine itself now only handles the list, the counter and timing. The original comments about completion order and late despawn still hold, so they move with the code. The class header comment currently says the twin is fed or finished "once the count reaches the target". I reword it to say that only the cookie that meets the target finishes, that later cookies are surplus, and that flights cut short are released. The `IsCompleted` comment about exact equality becomes false, so it changes too.

Callers keep what they use. `Enable`, `SetTarget`, `IsCompleted`, `RunOutOfMoves`, `PlayWinAnimation`, `GetFomationScore`, `HideDishes`, `ShowDished` and `HandleCookieCrack` keep their signatures, and the public fields the scene wires up are untouched. The visible differences are the intended ones. `IsCompleted` stays true after an overshoot. The text bottoms out at "0". Progress is bounded to 1 and defined for a target of 0. Surplus cookies neither feed the twin nor count. Disabling the mode or setting a new target mid-flight gives `FishFlying` back and returns the cookies to the pool.

One edge case remains: releasing a cookie mid-flight despawns it wherever the stopped flyer left it. The flyer probably resets its own state on the next spawn, but that still has to be checked. The playtest branch is unchanged: the cookie is still placed on the dish at once, and its arrival follows the same counting path.

Tests should cover these cases. For a target of 5 with six landings, `Cracked` should be 5, `Remaining` 0, `IsCompleted` true, `GetProgress` 1, exactly one finish and four feeds. For a target of 0, `GetProgress` should be 1 and a landing should cause neither feed nor finish. If `SetTarget` is called with two cookies in flight, `FishFlying` should drop by two and the new count should stay 0. If the mode is disabled mid-flight, `FishFlying` should return to its value before the flight.

@@ -1,8 +1,10 @@
 /*
  * Runs the cookie mission. Each cracked cookie is flown to the dish icon in the in-game UI and
- * then counted. The twin character is then fed or, once the count reaches the target, finished.
+ * then counted until the target is met. The twin character is then fed or, for the cookie that
+ * meets the target, finished once; cookies that land later are surplus and change nothing.
  * Setup binds the dish, its quantity text and its Order component by fixed child paths and hides
- * the shared order bar. The board's FishFlying counter stays raised for the length of each flight.
+ * the shared order bar. The board's FishFlying counter stays raised for the length of each flight,
+ * and flights cut short by disabling the mode or by a new target are released again.
  * Both twin renderers get their assigned materials in Start.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 	private int m_Target;
 	private int m_Cracked;
+	// Set once the finish effects have played for the current target.
+	private bool m_Finished;
+	// Cookies that have left the board but not yet reached the dish.
+	private List<Cookie> m_Flying = new List<Cookie> ();
 
 	private Transform m_TargetDish;
 	private Text m_CrackedText;
@@ -45,6 +51,15 @@
 		set { m_Cracked = value; }
 	}
 
+	// Cookies still needed for the target; never below 0.
+	public int Remaining {
+		get { return Mathf.Max (0, m_Target - m_Cracked); }
+	}
+
+	public bool IsFinished {
+		get { return m_Finished; }
+	}
+
 	void Start() {
 		Setup ();
 		RefreshCrackedText ();
@@ -79,6 +94,23 @@
 	}
 	public void Enable() {
 		gameObject.SetActive (true);
+	}
+
+	void OnDisable() {
+		// Disabling the object stops its coroutines, so flights in progress would never lower
+		// FishFlying or return their cookies to the pool.
+		ReleaseFlyingCookies ();
+	}
+
+	void ReleaseFlyingCookies() {
+		if (m_Flying.Count == 0)
+			return;
+		GameManager.Instance.BoardInstance.FishFlying -= m_Flying.Count;
+		for (int i = 0; i < m_Flying.Count; i++) {
+			if (m_Flying [i] != null)
+				SimplePool.Despawn (m_Flying [i].gameObject);
+		}
+		m_Flying.Clear ();
 	}
 
 	public void HandleCookieCrack(Cookie cookie) {
@@ -96,7 +128,9 @@
 		velocity = Quaternion.Euler (0, 0, angle) * velocity;
 		Vector3 target = m_TargetDish.position;
 		// Raised before the flight and lowered after it, so the counter equals the number of
-		// cookies currently travelling.
+		// cookies currently travelling. The cookie is also kept in m_Flying until it lands, so
+		// that a flight cut short can still lower the counter and return the cookie to the pool.
+		m_Flying.Add (cookie);
 		GameManager.Instance.BoardInstance.FishFlying++;
 		// In playtest the cookie is placed on the dish at once, and only one frame passes.
 		if (!GameManager.Instance.BoardInstance.IsPlaytest) {
@@ -105,41 +139,67 @@
 			cookie.transform.position = target;
 			yield return Yielders.EndOfFrame;
 		}
+		m_Flying.Remove (cookie);
 		GameManager.Instance.BoardInstance.FishFlying--;
-		m_Cracked++;	
+		LandCookie (cookie);
+		yield return Yielders.EndOfFrame;
+	}
+
+	void LandCookie(Cookie cookie) {
+		// Only cookies that land while the target is still open are counted. Cookies that land
+		// after that are surplus: they are collected with a sound but neither change the count
+		// nor feed the twin.
+		bool counted = m_Cracked < m_Target;
+		if (counted)
+			m_Cracked++;
 		RefreshCrackedText ();
 		SoundManager.Instance.PlayCookieCollected ();
 		// The completion check runs after counting. The cookie that meets the target therefore
 		// triggers the dish exit, the finish trigger and the win effect instead of a feed.
-		if (IsCompleted ()) {
-			m_CookieDish.GetComponent<Animator> ().SetTrigger ("DisAppear");
-			m_Twin1.SetFinishTrigger ();
-			GameManager.Instance.MissionMgrInstance.PlayWinEffect ();
-		} else {
-			m_Twin1.Feed ();
+		if (counted) {
+			if (IsCompleted ())
+				Finish ();
+			else
+				m_Twin1.Feed ();
 		}
 		// The cookie goes back to the pool only after all its effects have run.
 		SimplePool.Despawn (cookie.gameObject);
-		yield return Yielders.EndOfFrame;
+	}
+
+	void Finish() {
+		// Guarded so that the finish effects play at most once per target.
+		if (m_Finished)
+			return;
+		m_Finished = true;
+		m_CookieDish.GetComponent<Animator> ().SetTrigger ("DisAppear");
+		m_Twin1.SetFinishTrigger ();
+		GameManager.Instance.MissionMgrInstance.PlayWinEffect ();
 	}
 
 	public void SetTarget(int target) {
+		// A new target starts a fresh count. Flights left over from an earlier target are
+		// stopped and released, so they can no longer land on the new count.
+		StopAllCoroutines ();
+		ReleaseFlyingCookies ();
 		m_Target = target;
 		m_Cracked = 0;
+		m_Finished = false;
 		RefreshCrackedText ();
 	}
 
 	public void RefreshCrackedText() {
+		// Shows the cookies still needed, which stops at 0 once the target is met.
 		if (m_CrackedText != null)
-			m_CrackedText.text = (m_Target - m_Cracked).ToString();
+			m_CrackedText.text = Remaining.ToString();
 
 		if (m_CookieOrder != null)
 			m_CookieOrder.Hightlight ();
 	}
 
 	public bool IsCompleted() {
-		// True only when the two counts are exactly equal.
-		return (m_Target == m_Cracked);
+		// True once the count has reached the target, and it stays true if the count is ever
+		// pushed past it.
+		return (m_Cracked >= m_Target);
 	}
 
 	public void RunOutOfMoves() {
@@ -163,7 +223,10 @@
 	}
 
 	public float GetProgress(){
-		// A target of 0 gives NaN or infinity from the float division.
-		return (float)m_Cracked / (float)m_Target;
+		// A target of 0 or less counts as already complete. Otherwise the share of counted
+		// cookies is clamped, so progress never goes past 1.
+		if (m_Target <= 0)
+			return 1f;
+		return Mathf.Clamp01 ((float)m_Cracked / (float)m_Target);
 	}
 }
